The action that runs a bound command from a trigger only builds the typed event-argument object when the bound command's runtime type is exactly `DelegateCommand<T>`. A view model that exposes its own class deriving from `DelegateCommand<T>` gets no such object. Instead, its handler receives the raw `CommandParameter`, and usually fails on the cast. Such commands should be treated the same as the base class, with the argument type taken from the `DelegateCommand<T>` they derive from. Then command subclasses can be used in XAML without losing event arguments. Plain commands and exact `DelegateCommand<T>` instances must behave as today.

When the `Command` property changes, `OnCommandBindingChanged` takes the runtime type of the new command. It accepts it only if that type is itself a generic type whose definition is `DelegateCommand<>`. The comment above that check already admits the consequence: a class deriving from `DelegateCommand<T>` is not recognised, so `_commandArgsType` stays null. `Invoke` then hands `_commandParameter` straight to `CanExecute` and `Execute` instead of creating the `EventCommandArgs<>` subtype. For a command typed on such arguments that parameter is the wrong type, so the delegate inside will most likely throw or see null. That is a real gap for anyone who subclasses the command, for example to add extra state or a custom `CanExecute` wiring.

Two shapes of subclass fall through today. One is a non-generic class such as `SaveCommand : DelegateCommand<MyArgs>`. Its runtime type is not generic at all, so `IsGenericType` is false and the method returns early. The other is a generic subclass `MyCommand<T> : DelegateCommand<T>`. That type is generic, but its definition is `MyCommand<>`, not `DelegateCommand<>`, so it is rejected as well. In both cases the closed `DelegateCommand<MyArgs>` sits somewhere up the base-type chain, and that closed type carries exactly the argument type we want.

The file already walks a base-type chain in `IsEventCommandArgs`. It starts at a type, checks for a generic type whose definition matches `EventCommandArgs<>`, and moves to `BaseType` until it runs out. The command side needs the same walk with a different definition, and it needs the matching closed type back rather than a bool, because `GetGenericArguments()[0]` must be read from the `DelegateCommand<T>` itself. Taking the first argument of the subclass would be wrong for something like `Foo<X> : DelegateCommand<string>`. So I pull the loop into a small static helper that takes a type and a generic type definition and returns the first matching closed type, or null. `IsEventCommandArgs` then reduces to a null check on that helper, and `OnCommandBindingChanged` uses the returned type directly. I prefer one helper over a second copy of the loop. I also prefer it over checking assignability against an open generic, which `IsAssignableFrom` cannot do for `DelegateCommand<>`.

The helper uses a `while` loop instead of the existing `do … while`. For a non-null start type both visit the same types in the same order. The start is never null here: `_command` was checked before `GetType()`, and a generic argument is never null. So `IsEventCommandArgs` answers exactly as before, including the case its comment describes, where `MyArgs` deriving from `EventCommandArgs<RoutedEventArgs>` matches on the second step.

Some behaviour stays as it is. A null command still clears `_commandArgsType` and returns. A command that is not a `DelegateCommand<T>` anywhere in its chain still gets the raw parameter. A `DelegateCommand<T>` whose `T` is not an `EventCommandArgs<>` still leaves the type unset. `Invoke` is untouched: it still requires the trigger parameter to be `EventArgs`, and it still calls `Activator.CreateInstance` with the event args and the parameter. That means a recognised subclass's `T` needs the same two-argument constructor that an exact `DelegateCommand<T>` already relies on.

Take `SaveCommand : DelegateCommand<ClickArgs>`, where `ClickArgs : EventCommandArgs<RoutedEventArgs>`, and a `Click` trigger with `CommandParameter` bound to the string "x". Today `_commandArgsType` is null, so `Execute("x")` is called and the delegate receives a string where it expects `ClickArgs`. With the change, the walk finds `DelegateCommand<ClickArgs>` one step up, `ClickArgs` passes `IsEventCommandArgs`, and `Invoke` creates `new ClickArgs(routedEventArgs, "x")` and executes with it. An exact `DelegateCommand<ClickArgs>` matches on the first step, so its result is identical before and after.

Two comments become false and need mending. The header currently says the special path applies when the command's runtime type is `DelegateCommand<T>`. It should now say the command is or derives from one. The comment in `OnCommandBindingChanged` that says derived classes are not recognised must be replaced by one stating that base types are walked and that `T` comes from the `DelegateCommand<T>` in the chain.

Tests should pin down four cases. A non-generic subclass and a generic subclass of `DelegateCommand<T>` with an `EventCommandArgs<>` argument must both receive a freshly built args object. A subclass whose `T` is a plain type must still receive the raw parameter. A plain `ICommand` must still receive the raw parameter. It would also help to cover a generic subclass whose own type argument differs from the base's `T`, to prove the argument is read from the base and not from the subclass.

@@ -1,9 +1,9 @@
 /*
  * Runs a bound ICommand when its trigger fires. The Command and CommandParameter dependency
  * properties copy each new value into private fields through their change callbacks, and Invoke
- * works only from those fields. If the command's runtime type is DelegateCommand<T> and T derives
- * from EventCommandArgs<>, each call builds a fresh T from the event args and the parameter;
- * otherwise the parameter is passed unchanged.
+ * works only from those fields. If the command is a DelegateCommand<T> or derives from one, and T
+ * derives from EventCommandArgs<>, each call builds a fresh T from the event args and the
+ * parameter; otherwise the parameter is passed unchanged.
  */
 using System;
 using System.Windows;
@@ -58,10 +58,10 @@
 			// unset.
 			_commandArgsType = null;
 			if (_command == null) return;
-			var delegateCommandType = _command.GetType();
-			// The exact runtime type is checked, so a class deriving from DelegateCommand<T> is
-			// not recognised and gets the raw parameter.
-			if (!(delegateCommandType.IsGenericType && delegateCommandType.GetGenericTypeDefinition() == typeof(DelegateCommand<>)))
+			// Base types are walked, so a class deriving from DelegateCommand<T> is recognised as
+			// well, and T is read from the DelegateCommand<T> it derives from.
+			var delegateCommandType = FindGenericBase(_command.GetType(), typeof(DelegateCommand<>));
+			if (delegateCommandType == null)
 				return;
 
 			var delegateCommandArgsType = delegateCommandType.GetGenericArguments()[0];
@@ -93,18 +93,23 @@
 
 		private bool IsEventCommandArgs(Type delegateCommandArgs)
 		{
-			var args = delegateCommandArgs;
 			// Base types are walked, so MyArgs deriving from EventCommandArgs<RoutedEventArgs>
 			// matches on the second step.
-			do
+			return FindGenericBase(delegateCommandArgs, typeof(EventCommandArgs<>)) != null;
+		}
+
+		private static Type FindGenericBase(Type type, Type genericTypeDefinition)
+		{
+			var current = type;
+			while (current != null)
 			{
-				if (args.IsGenericType && args.GetGenericTypeDefinition().Equals(typeof(EventCommandArgs<>)))
-					return true;
+				if (current.IsGenericType && current.GetGenericTypeDefinition().Equals(genericTypeDefinition))
+					return current;
 
-				args = args.BaseType;
-			} while (args != null);
+				current = current.BaseType;
+			}
 
-			return false;
+			return null;
 		}
 
 	}
